ByteBuffer.Reserve mishandles blocks at the edges of its range. A block that exactly fills the array still makes it reallocate, which needlessly detaches a wrapped array from its owner. A negative count, or one whose sum with Length overflows, is accepted and leaves Length wrong, so later offsets overlap earlier blocks or are negative. Near the runtime's array limit, growth overflows or fails although the block itself would fit. Reserve should keep the array whenever the block fits, reject impossible counts with ArgumentOutOfRangeException leaving the buffer untouched, and grow sensibly up to the limit.

Reserve is the only way a caller gets space, so everything written afterwards relies on two promises: the offset it returns is a valid start, and the bytes from there to the new Length lie inside the array. The present body keeps both for ordinary counts that leave room to spare. It goes wrong in three places, and all three come from how it adds and compares sizes.

The first is the comparison length + count >= num2, where num2 is the array's length. When the sum equals num2 the block fits to the last byte, yet the branch is taken, and the comment above it says as much. With capacity 10, length 8, growth 4 and count 2, the test is 10 >= 10, so a 14-byte array is allocated, 10 bytes are copied and 8 is returned. The offset is right, but the allocation buys nothing.

That is more than waste for a buffer built over a caller's array. The constructor comment promises that the array is held, so that later writes to it show through the indexer. Take a wrapped 16-byte array with Length 0 and a request for 16 bytes: the present lines compare 16 with 16, swap in a larger copy, and the caller's array silently stops being the one behind the buffer. Somebody who sized the array exactly for the job is the one who loses the link. With a strict comparison, the same request returns 0 and the caller's array stays in place.

The second fault is that the sum is trusted. In C#'s default unchecked arithmetic, length 8 plus count 2147483647 wraps to -2147483641. That is not >= 10, so nothing grows, 8 is returned as if the block existed, and Length becomes -2147483641. The next Reserve hands that number out as an offset. The failure then shows up at some later write through the indexer, far from the call that caused it.

A negative count damages the same state without any overflow. With length 8 and count -3 the present lines return 8 and set Length to 5, so the next block starts at 5 and overlaps three bytes already handed out. I considered treating this as a way to give space back, but nothing in the method's description offers that, and it would let Length drop below zero just as easily. Claiming space is the stated purpose, so a negative count is best refused. It is still worth checking the callers for one that steps back this way, though I think that unlikely.

Both bad inputs get ArgumentOutOfRangeException naming count, thrown before any field is touched, so a caller that catches it still has a usable buffer. The overflow check is written as count > int.MaxValue - length. Since Length never goes negative any more, that subtraction cannot overflow, and by the time length + count is computed it is known to fit in an int. A checked block would also catch the overflow, but its OverflowException would not say which argument is at fault, and it would do nothing about negative counts.

The third fault is in the new size, Math.Max(num2 + growth, length + count). The growth step can be large, because a positive growthSize passed to the constructor is taken as given. With an array of 1200000000 bytes, all reserved, and the same growth, one more byte makes num2 + growth wrap to -1894967296. Max then picks 1200000001, so the array grows by a single byte and each further one-byte request copies more than a gigabyte again. If the sum lands just short of int.MaxValue instead, it can exceed what the runtime allows for a byte array, and the allocation fails although the block alone would have fitted.

I take that sum as a long and cap it at the largest byte array the runtime allows, 0x7FFFFFC7 or 2147483591 elements, kept as a named constant. In the example the stepped size is 2400000000, capped to 2147483591, and later small requests fit without another copy. The cost is that a very large buffer asks for a lot of memory at once where it used to creep up byte by byte. That is what such a large growth step asks for anyway, and a caller who wants smaller steps can pass a smaller growth size. Array.MaxLength would give the figure directly, but it exists only on newer runtimes and I do not want to tie the class to one.

The cap applies only to the growth step, never to the required size. If Length plus count falls between the array limit and int.MaxValue, Max still picks the required size and the allocation fails in the runtime as it does now. Length is assigned only after growth succeeds, so that failure leaves the buffer intact too. I prefer this to a second limit in the argument check, which would change the exception type for a narrow band of requests that already fail cleanly.

The copy during growth keeps taking the whole old array rather than only Length bytes. It looks like an easy saving, but a wrapped array can hold data beyond Length that is read through the indexer, and copying less would turn those bytes into zeros after the first growth. Moving allocation and copy into a small private method keeps Reserve down to its checks and its bookkeeping, and gives the note about the whole copy a natural place.

Doubling the array, as many growable buffers do, would cut copying further, but it would ignore the growth step callers can choose and change Capacity in ordinary cases. The documented example must hold: capacity 10, length 8, growth 4 and count 5 still give max(14, 13) = 14 and return 8. Only the exact fit, the refused counts and sizes near the limit behave differently.

Callers can notice one more consequence. Because an exact fit no longer leaves spare room, Trim then has nothing to copy and Buffer remains the same array, which for a wrapped buffer is the caller's own. Reserve(0) on a full buffer likewise stops growing it. The comments on the constructors, Trim and Buffer should say when the array is replaced and when it is not, since anyone holding a reference to Buffer across a Reserve depends on that.

Tests should pin the boundary from both sides: with capacity 10 and length 8, count 2 keeps the same array reference and count 3 replaces it with a 14-byte one when growth is 4. A wrapped array filled exactly should still be the object Buffer returns, also after Trim. Counts of -1 and, with some bytes already reserved, int.MaxValue should throw and leave Length, Capacity and the next returned offset unchanged. A growth that carries over bytes beyond Length is worth a case as well. The capped size needs more than a gigabyte to exercise, so I would leave that to review rather than a routine test.

@@ -1,7 +1,8 @@
 /*
  * Keeps a growable byte array and a count of reserved bytes. Callers claim space with Reserve,
  * write at the returned offset through the indexer or Buffer, and may call Trim so Buffer holds
- * exactly Length bytes.
+ * exactly Length bytes. Length never exceeds Capacity: Reserve replaces the array only when a
+ * block does not fit, and fails without changing anything when no array could hold the block.
  */
 namespace IronPdf.Extensions
 {
@@ -9,6 +10,10 @@
 	{
 		public ByteBuffer() : this(ByteBuffer.DefaultGrowth) { }
 
+		/// <summary>
+		/// A positive capacity is also the step by which Reserve grows the array, as far as the
+		/// largest array the runtime allows.
+		/// </summary>
 		public ByteBuffer(int capacity)
 		{
 			if (capacity > jbzaiw.upnwfu(0))
@@ -25,7 +30,9 @@
 		}
 
 		/// <summary>
-		/// The given array is held, not copied, so later writes to it show through the indexer.
+		/// The given array is held, not copied, so later writes to it show through the indexer. This
+		/// lasts until Reserve or Trim puts a copy in its place; Reserve does so only for a block
+		/// that does not fit, so the array can be filled to its last byte.
 		/// </summary>
 		public ByteBuffer(byte[] data)
 		{
@@ -34,6 +41,11 @@
 			buffer = data;
 		}
 
+		/// <summary>
+		/// Holds the given array just as the constructor without a growth size does. A positive
+		/// growthSize is the step by which Reserve grows the array, as far as the largest array the
+		/// runtime allows.
+		/// </summary>
 		public ByteBuffer(byte[] data, int growthSize)
 		{
 			if (growthSize > jbzaiw.upnwfu(0))
@@ -62,28 +74,56 @@
 		}
 
 		/// <summary>
-		/// Returns the old length as the block's start; e.g. capacity 10, length 8, growth 4, count
-		/// 5 grows the array to max(14, 13) = 14 and returns 8.
+		/// Returns the old length as the block's start. The array grows only when the block does not
+		/// fit; e.g. with capacity 10, length 8 and growth 4, count 2 keeps the array and returns 8,
+		/// while count 5 grows it to max(14, 13) = 14 and returns 8.
 		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// count is negative, or Length plus count is more than an int can hold. The buffer is left
+		/// as it was.
+		/// </exception>
 		public int Reserve(int count)
 		{
-			int num = length;
-			int num2 = buffer.Length;
-			// With >=, a block that would exactly fill the array still grows it.
-			if (length + count >= num2)
+			if (count < 0)
 			{
-				byte[] destinationArray = new byte[System.Math.Max(num2 + growth, length + count)];
-				System.Array.Copy(buffer, jbzaiw.upnwfu(0), destinationArray, jbzaiw.upnwfu(0), num2);
-				buffer = destinationArray;
+				throw new System.ArgumentOutOfRangeException(nameof(count), count, "The number of bytes to reserve must not be negative.");
 			}
 
-			length += count;
+			// Checked by subtraction, because length + count could wrap and pass as a block that fits.
+			if (count > int.MaxValue - length)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(count), count, "The buffer cannot hold that many more bytes.");
+			}
+
+			int num = length;
+			int num2 = length + count;
+			if (num2 > buffer.Length)
+			{
+				Grow(num2);
+			}
+
+			length = num2;
 			return num;
 		}
 
 		/// <summary>
-		/// Copies only when spare capacity exists; afterwards Capacity equals Length until Reserve
-		/// grows it.
+		/// Replaces the array with one that is larger by the growth step, or of the required size if
+		/// that is more.
+		/// </summary>
+		private void Grow(int required)
+		{
+			int num = buffer.Length;
+			// Summed as long: the step can pass int.MaxValue even when the required size does not.
+			long stepped = System.Math.Min((long)num + growth, (long)MaxArrayLength);
+			byte[] destinationArray = new byte[System.Math.Max((int)stepped, required)];
+			// The whole array is copied, since a wrapped array can hold data beyond length.
+			System.Array.Copy(buffer, jbzaiw.upnwfu(0), destinationArray, jbzaiw.upnwfu(0), num);
+			buffer = destinationArray;
+		}
+
+		/// <summary>
+		/// Copies only when spare capacity exists, so an array that was filled exactly stays in
+		/// place; afterwards Capacity equals Length until Reserve grows it.
 		/// </summary>
 		public void Trim()
 		{
@@ -95,6 +135,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The current array, not a copy. Read it again after Reserve, which replaces the array when
+		/// a block does not fit.
+		/// </summary>
 		public byte[] Buffer
 		{
 			get
@@ -121,6 +165,9 @@
 
 		private static readonly int DefaultGrowth = jbzaiw.upnwfu(49);
 
+		// The most elements the runtime allows in a byte array; slightly less than int.MaxValue.
+		private const int MaxArrayLength = 0x7FFFFFC7;
+
 		private byte[] buffer;
 
 		private readonly int growth;
